The client-side game system also runs in thin-client worlds, and in those worlds it forwards every received game-start, game-over and rematch RPC to the shared events MonoBehaviour, just as the real client does. With thin clients in play, the UI gets each event once per world. A thin client's player id can overwrite the local player's, and game-over or rematch handling fires repeatedly. Only the real client world should raise these managed events. Thin clients should still consume and destroy their RPC entities so the entities do not pile up.

The system carries the `WorldSystemFilter` for both `ClientSimulation` and `ThinClientSimulation`, so one instance runs in every client world of the process. That includes each thin client spun up for testing. Each frame it walks the `GameStartedRpc` entities, the `GameOverRpc` entities and the received `RematchRpc` requests. For every one it calls into `DOTSEventsMonoBehaviour.Instance` and queues the entity for destruction in a temp command buffer, which it plays back at the end.

The trouble is `DOTSEventsMonoBehaviour.Instance`. By its name it is a single process-wide instance, and it probably drives the one visible UI. Thin clients have no UI of their own and exist only to generate network load. Yet in this system every thin-client world calls the same triggers as the real client. The singleton cannot tell which world an event came from.

Take one real client with PlayerId 1 and one thin client with PlayerId 2. When the host starts the game, both worlds receive a `GameStartedRpc`. Today `TriggerOnGameStartedEvent` runs twice, once with 1 and once with 2, in whatever order the worlds update. The local UI can end up treating itself as player 2. When the game ends with scores 3 and 5, `TriggerOnGameOverEvent(3, 5)` also fires twice, and `TriggerOnRematchEvent` fires once per world. With several thin clients this gets worse.

After the change, the real client raises `TriggerOnGameStartedEvent(1)` and `TriggerOnGameOverEvent(3, 5)` once each. The thin client's RPC entities are still destroyed, but nothing reaches the MonoBehaviour from that world.

I could move the system off `ThinClientSimulation` altogether, and the filter attribute makes that tempting. But this system does two more jobs that thin clients still need. It fills `GameClientDataSingleton.ClientId` from `OnConnectedEvent`, and other thin-client logic probably reads that. It also destroys incoming RPC entities. Without it, the `GameStartedRpc` and `GameOverRpc` entities in a thin-client world would pile up, because nothing else is known to consume them. So the system keeps running everywhere and only the managed calls are gated. NetCode already offers `IsThinClient()` on `WorldUnmanaged`, and `Unity.NetCode` is already imported. I read that once at the top of `OnUpdate` into a local bool and check it around each of the three trigger calls.

The destroy calls stay outside the condition on purpose. Every matched entity is still queued exactly once, in both kinds of world, so the playback at the end behaves as it does now. The connection-id loop is untouched: the singleton is per world, so writing a thin client's id into its own world's `GameClientDataSingleton` harms nothing. `OnUpdate` stays non-Burst because the real-client path still calls managed code.

Two comments also need to change. The file header says the RPC entities "are forwarded to DOTSEventsMonoBehaviour" without qualification, and that is no longer true for thin clients. The closing comment says the playback ensures each entity "is forwarded only once", which now should speak of being handled only once. The game-started comment gains a short note on why the thin client's PlayerId must not reach the UI.

Edge cases. A process with no thin clients behaves exactly as before, since `IsThinClient()` is false in the real client world and every trigger runs. A dedicated thin-client-only process, with no real client, now raises no managed events at all. That seems right, since nothing there should react to them. If `DOTSEventsMonoBehaviour.Instance` happens to be null in such a process, thin clients no longer dereference it, which is a side benefit rather than the goal.

A test should create a client world and a thin-client world side by side. It should inject a `GameStartedRpc`, a `GameOverRpc` and a received `RematchRpc` into each, then update both. It should check that each managed event fires once, carrying the real client's values. It should also check that after the update no RPC entity is left in either world.

@@ -2,8 +2,9 @@
  * Runs in client and thin-client worlds after GoInGameClientSystem, turning network events into
  * client state and managed-side events. OnCreate makes the GameClientDataSingleton that OnUpdate
  * fills with the connection id. Each frame, received game-start, game-over and rematch RPC
- * entities are forwarded to DOTSEventsMonoBehaviour and queued for destruction in one command
- * buffer played back at the end.
+ * entities are forwarded to DOTSEventsMonoBehaviour (only in the real client world; thin clients
+ * share that process-wide instance with it, so they just consume their RPCs) and queued for
+ * destruction in one command buffer played back at the end.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -33,6 +34,10 @@
         // SystemAPI.Query is iterating.
         EntityCommandBuffer entityCommandBuffer = new EntityCommandBuffer(Allocator.Temp);
 
+        // Thin clients run headless next to the real client in the same process, so they must not
+        // drive the shared DOTSEventsMonoBehaviour; they still consume and destroy their RPCs.
+        bool forwardToManagedEvents = !state.WorldUnmanaged.IsThinClient();
+
         foreach (var onConnectedEvent in SystemAPI.Query<RefRO<OnConnectedEvent>>())
         {
             // If several connection events exist in one frame, the last one iterated sets
@@ -45,9 +50,12 @@
         foreach (var (hostGameStartedRpc, entity) in SystemAPI.Query<RefRO<GameStartedRpc>>()
                      .WithEntityAccess())
         {
-            // Trigger game started for the player as an event
-
-            DOTSEventsMonoBehaviour.Instance.TriggerOnGameStartedEvent(hostGameStartedRpc.ValueRO.PlayerId);
+            // Trigger game started for the player as an event, only for the real client:
+            // a thin client's PlayerId must not overwrite the local player's UI state.
+            if (forwardToManagedEvents)
+            {
+                DOTSEventsMonoBehaviour.Instance.TriggerOnGameStartedEvent(hostGameStartedRpc.ValueRO.PlayerId);
+            }
             
             entityCommandBuffer.DestroyEntity(entity);
         }
@@ -56,7 +64,10 @@
                      .WithEntityAccess())
         {
             // Trigger game over score update
-            DOTSEventsMonoBehaviour.Instance.TriggerOnGameOverEvent(gameOverRpc.ValueRO.Player1Score, gameOverRpc.ValueRO.Player2Score);
+            if (forwardToManagedEvents)
+            {
+                DOTSEventsMonoBehaviour.Instance.TriggerOnGameOverEvent(gameOverRpc.ValueRO.Player1Score, gameOverRpc.ValueRO.Player2Score);
+            }
             
             entityCommandBuffer.DestroyEntity(entity);
         }
@@ -65,12 +76,15 @@
                      .WithAll<RematchRpc>()
                      .WithEntityAccess())
         {
-            DOTSEventsMonoBehaviour.Instance.TriggerOnRematchEvent();
+            if (forwardToManagedEvents)
+            {
+                DOTSEventsMonoBehaviour.Instance.TriggerOnRematchEvent();
+            }
 
             entityCommandBuffer.DestroyEntity(rpcRequest);
         }
 
-        // Applies all queued destroys so each RPC entity is forwarded only once.
+        // Applies all queued destroys so each RPC entity is handled only once.
         entityCommandBuffer.Playback(state.EntityManager);
     }
 }
